When roster meta is merged into the locally kept bot entries, the server's value replaces the local one for nearly every key, and only a non-blank image is spared. A field someone deliberately set for one bot is therefore lost at the next merge. Callers should be able to say, per bot and per key, which local values must survive, including a local group that would otherwise be retired. Callers that ask for nothing must get today's result.

The merge starts from a deep clone of the existing entry and then walks the server object, assigning each value over whatever the clone holds. A null from the server replaces the key as well. The one local value that can win is a non-blank image, as the summary says. After that, chat is removed, and a local group is dropped when the server sends a groups array without a group. A caller has no way to protect any other key, so a title or group chosen locally lasts only until the server sends something that displaces it.

I want the choice to come from the caller, because this method cannot tell a deliberate local value from one that an earlier merge wrote. The fenced parameter already sets the pattern: an optional predicate on the bot name. A second optional predicate, pinned, taking the bot name and the key, fits beside it. A plain set of keys would be simpler, but it would protect the same field on every bot, and the need is per bot. Hard-coding more keys next to image would change results for everyone. BotStore assigns the result of Merge to Device.Meta, and since the new parameter comes last and defaults to null, that call still compiles and gets what it gets now.

A pin should only count when local itself has the key. If there is nothing local to protect, refusing the server value would leave the bot without the field. I check local and not existing, because existing is read from result and can hold server values when a name occurs twice in the roster. Those should not pass for the user's own. Presence is the test, not truthiness: a pinned local null, or a pinned blank image, stays as it is. Skipping the assignment is enough to keep the value, since the clone already carries it.

The group rule needs care in two ways. A pinned group must not be retired, or the pin would hold against overwriting and fail against removal. A pinned groups matters too: the server's array is then not taken, so it should not be the reason for dropping the local group. Chat is still removed even if a caller pins it, and the documentation should say so.

Take a bot "scout" whose local entry is title "Night scout" and group "a", while the server sends title "Scout" and groups ["b"]. Today the entry ends up with title "Scout" and groups ["b"], and group is gone. With title and group pinned for that bot, it keeps "Night scout" and "a" and still gains groups ["b"]. If the local entry had no title, the pin would have no effect and "Scout" would be taken.

Tests should pin down that example both with and without the predicate, and the missing local key. They should also cover a pinned local null against a server value, a pinned groups that leaves group alone, and a pinned chat that is still dropped. A roster naming the same bot twice is worth a case: for a pinned key absent from local, the later server value should still win.

@@ -10,8 +10,14 @@
     /// local image wins over the server's, <c>chat</c> is dropped, and a local <c>group</c> is
     /// retired when the server sends a <c>groups</c> array but no <c>group</c>. Entries not
     /// in the roster are passed through unchanged.</summary>
+    /// <remarks><paramref name="pinned"/> is asked with a bot name and a meta key. Where it answers
+    /// true and <paramref name="local"/> has that key for the bot, the local value is kept as it
+    /// is, even when null or blank, and the server's is ignored. A pinned <c>group</c> is not
+    /// retired, nor is any <c>group</c> when <c>groups</c> is pinned. A pin on a key the bot
+    /// lacks locally has no effect, and <c>chat</c> is dropped even when pinned.</remarks>
     public static Dictionary<string, JsonObject> Merge(
-        IReadOnlyDictionary<string, JsonObject> local, IEnumerable<RosterProfile> roster, Func<string, bool>? fenced = null)
+        IReadOnlyDictionary<string, JsonObject> local, IEnumerable<RosterProfile> roster, Func<string, bool>? fenced = null,
+        Func<string, string, bool>? pinned = null)
     {
         // Only the dictionary is copied; roster names that are skipped or absent keep the same
         // JsonObject instances as local.
@@ -25,10 +31,24 @@
             // Reads from result, so a name repeated in the roster merges onto the entry built for
             // its earlier occurrence.
             var existing = result.TryGetValue(profile.Name, out var found) ? found : new JsonObject();
-            // a null server value replaces the key too
             var entry = (JsonObject)existing.DeepClone();
+
+            // Checked against local, not existing: a value that an earlier occurrence of the name
+            // took from the server is not a local one.
+            bool IsPinned(string key) =>
+                pinned is not null
+                && local.TryGetValue(profile.Name, out var own)
+                && own.ContainsKey(key)
+                && pinned(profile.Name, key);
+
+            // a null server value replaces the key too, unless the key is pinned
             foreach (var (key, value) in server)
             {
+                if (IsPinned(key))
+                {
+                    // entry already carries the local value from the clone
+                    continue;
+                }
                 // Cloned because a JsonNode can have only one parent, and the server object still
                 // owns this value.
                 entry[key] = value?.DeepClone();
@@ -41,8 +61,10 @@
                 entry["image"] = image.DeepClone();
             }
             entry.Remove("chat");
-            // only a local `group` in a server-side-grouped file is retired
-            if (server["groups"] is JsonArray && existing.ContainsKey("group") && !server.ContainsKey("group"))
+            // only a local `group` in a server-side-grouped file is retired; a pinned `groups`
+            // means the server's grouping was not taken, so it retires nothing
+            if (server["groups"] is JsonArray && existing.ContainsKey("group") && !server.ContainsKey("group")
+                && !IsPinned("group") && !IsPinned("groups"))
             {
                 entry.Remove("group");
             }
